Swiping a row in the lists that use this menu can go wrong. If the finger drags a closed row partly open and then returns to where it started, the row stays where it was and may snap open on release. A gesture that begins with some movement already counted can make the row jump, using an offset left over from another row. Swiping a second row soon after releasing the first can also leave both menus open. A row should follow the finger for the whole gesture, and only the latest swiped row should stay open.

The root of the trouble is how the start of a gesture is recognised. OnChildDraw treats any active draw with dX equal to 0 as the start, and at that point it closes other rows and stores contentView.TranslationX in _currentTranslationX. But dX is only the distance from the touch origin. It can be 0 again in the middle of a gesture, and it need not be exactly 0 on the first draw. The test is therefore wrong in both directions.

Take the false start first, with a 120 px menu and a closed row. The first draw has dX 0 and stores 0. The finger moves to dX -50 and the content sits at -50. If the finger then comes back to dX 0, the present code stores -50 as a new start, and the content stays at -50 although the finger is back at its origin. On release, -50 is not greater than -40, so the row snaps open. With the start fixed once per gesture, the same movement gives 0 + 0 = 0 and the row closes.

The missed start is the opposite case. Suppose the previous gesture began on an open row, so _currentTranslationX is -120, and a closed row is now swiped with a first draw at dX -12. No start is seen, the sum is -132, the clamp makes it -120, and the row leaps fully open at once. The other rows are not closed either, because that call sits behind the same condition.

ItemTouchHelper already announces the real start through OnSelectedChanged, which it calls with the row and the swipe state when a row is picked, and with no row when the gesture ends. I rely on that rather than on a distance. I could compare the row in OnChildDraw with the one from the previous draw, but two gestures in succession on the same row would look like one. OnSelectedChanged does not receive the RecyclerView that RecoverSwipedItem needs, so it only remembers the row and raises a flag, and the first active draw consumes that flag.

The offset stored on that first draw also needs care, because dX may already be non-zero. ItemTouchHelper probably does this deliberately when a row is caught during its own return animation. Say the content rests at -50 and the first dX is -30. Storing -50 unchanged would put the content at -80, which is a visible jump. Storing contentView.TranslationX minus dX gives -20, and -20 plus -30 is -50, so the content stays where it is and follows from there.

The price is that movement made before the first draw is not applied. In the -12 example the stored offset becomes 12, the first draw leaves the content at 0, and dX -60 gives -48. A lag of a few pixels is far better than a leap. It also means the stored offset can lie above 0 or below minus the menu width. The clamp still bounds the sum, and the comments should say what the value now means.

The same row may still be moving when it is picked, because ClearView starts a 100 ms snap. If that animation keeps running, it writes TranslationX while the finger does too. I cancel it on the first active draw, before reading the offset, so the value I store is the one the content really holds. The cancel comes after RecoverSwipedItem, so it has the last word on the swiped row.

Two open menus come from ClearView. It judges a released row by position alone, and as I understand the helper, it runs only when the return animation ends. By then another row may be under the finger and the first one may be closing. If ClearView meets that first row at -90, the present comparison sends it to -120 and reopens it. Remembering the latest picked row settles this: an older row always goes to 0, while the latest keeps the same threshold, so exactly -40 still opens. The remembered row has to survive the end of the gesture, which is why the call with no row leaves it alone.

RecoverSwipedItem has a matching weakness. It stops after the first open row on the assumption that only one can be open, yet a row still sliding shut can come earlier in the list and use up that single chance. Without the early exit every bound row gets its turn. Animating a row towards 0 when it is already heading there does no harm.

The constructor keeps its two view ids, so the project and scan screens that create this callback need no change. A test should drive a gesture through dX 0, -50 and 0 and expect the content at 0. It should also start one at dX -12 after a gesture on an open row and expect no jump, and clear an older row at -90 while another is picked and expect it to close. Releasing the latest row at -40 and at -39 should pin the threshold, opening and closing respectively.

@@ -18,9 +18,19 @@
 	private readonly int _viewHolderMenuId;
 
 	/// <summary>
-	/// Starting content offset for the current gesture, shared by all rows.
+	/// Content offset that matches a zero dX in the current gesture, shared by all rows.
 	/// </summary>
 	private float _currentTranslationX;
+
+	/// <summary>
+	/// Row picked by the latest swipe gesture, the only one that may stay open.
+	/// </summary>
+	private RecyclerView.ViewHolder _swipedViewHolder;
+
+	/// <summary>
+	/// True from the moment a row is picked until its first active draw.
+	/// </summary>
+	private bool _isGestureStarting;
 
 	// Disable every drag direction, because we don't need it here.
 	public RecyclerViewSwipeMenuCallback(int viewHolderContentId, int viewHolderMenuId) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
@@ -33,6 +43,23 @@
 	/// Dragging is turned off, so moves are never accepted.
 	/// </summary>
 	public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder1, RecyclerView.ViewHolder viewHolder2) => false;
+
+	/// <summary>
+	/// Notes the start of every swipe gesture. It is also called without a row when a gesture
+	/// ends; the latest swiped row is kept then, because ClearView still needs it.
+	/// </summary>
+	public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+	{
+		base.OnSelectedChanged(viewHolder, actionState);
+
+		if (viewHolder == null || actionState != ItemTouchHelper.ActionStateSwipe)
+		{
+			return;
+		}
+
+		_swipedViewHolder = viewHolder;
+		_isGestureStarting = true;
+	}
 
 	public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
 	{
@@ -66,19 +93,24 @@
 		if (contentView == null ||
 			(menuView = viewHolder.ItemView.FindViewById(_viewHolderMenuId)) == null) return;
 
-		// A zero dX while active marks the start of a gesture, so other open rows are closed and
-		// the start offset is captured.
-		if (isCurrentlyActive && dX == 0)
+		// The first active draw of a gesture closes other open rows and captures the start offset.
+		// dX may already be non-zero here, so it is taken off to keep the content from jumping.
+		if (isCurrentlyActive && _isGestureStarting)
 		{
+			_isGestureStarting = false;
+
 			RecoverSwipedItem(recyclerView, viewHolder);
 
-			_currentTranslationX = contentView.TranslationX;
+			// A snap animation still running on this row would compete with the finger.
+			contentView.Animate().Cancel();
+
+			_currentTranslationX = contentView.TranslationX - dX;
 		}
 
 		if (isCurrentlyActive)
 		{
 			// Clamps content between closed (0) and fully open (minus the menu width), e.g. a 120
-			// px menu allows -120 to 0.
+			// px menu allows -120 to 0. The start offset alone may lie outside that range.
 			contentView.TranslationX = Math.Min(0, Math.Max(_currentTranslationX + dX, -menuView.MeasuredWidth));
 		}
 	}
@@ -91,13 +123,15 @@
 		if (contentView == null ||
 			(menuView = viewHolder.ItemView.FindViewById(_viewHolderMenuId)) == null) return;
 
-		// On release the row snaps open once dragged past a third of the menu width, otherwise it
-		// closes; for a 120 px menu the threshold is -40.
+		// On release the latest swiped row snaps open once dragged past a third of the menu width,
+		// otherwise it closes; for a 120 px menu the threshold is -40. An older row can get here
+		// when another one is already being swiped, so it always closes.
+		var staysOpen = viewHolder == _swipedViewHolder &&
+			contentView.TranslationX <= -menuView.MeasuredWidth / 3;
+
 		contentView
 			.Animate()
-			.TranslationX(contentView.TranslationX > -menuView.MeasuredWidth / 3
-				? 0
-				: -menuView.MeasuredWidth)
+			.TranslationX(staysOpen ? -menuView.MeasuredWidth : 0)
 			.SetInterpolator(new FastOutLinearInInterpolator())
 			.SetDuration(100)
 			.Start();
@@ -107,7 +141,8 @@
 	// This method should be calling every time we had swapped a RecyclerView item.
 	private void RecoverSwipedItem(RecyclerView recyclerView, RecyclerView.ViewHolder currentViewHolder)
 	{
-		// Only rows currently bound to view holders can be reset.
+		// Only rows currently bound to view holders can be reset. All of them are checked, because
+		// one row may still be closing while another is open.
 		for (var i = 0; i < recyclerView.GetAdapter().ItemCount; i++)
 		{
 			if (i == currentViewHolder.AbsoluteAdapterPosition)
@@ -129,9 +164,6 @@
 				.SetInterpolator(new LinearInterpolator())
 				.SetDuration(100)
 				.Start();
-			
-			// Stops after the first open row, assuming only one is open at a time.
-			break;
 		}
 	}
 }
